With three states switched on, a click always takes the check editor from Unchecked to Checked to Indeterminate. Forms that want a partial state to lead to a full check, such as a "select all" box, cannot have that. Let developers choose, in code or in the designer, whether Checked or Indeterminate comes first after Unchecked, saving only a non-default choice and refusing undefined values. Today's order must stay the default, and two-state clicking must not change. Also, in three-state mode the previous state reported for UI Automation is actually the next one; it should match the chosen order.

The click order lives in DoCheck as a fixed switch. Unchecked goes to Checked, Indeterminate goes to Unchecked, and the default branch, which in practice means Checked, goes to Indeterminate when ThreeState is on and to Unchecked when it is off. The only input a developer has is ThreeState itself, so the three-state order cannot be varied without handling clicks some other way.

That order suits a box where Indeterminate means "no answer". It suits a summary box badly. If the box shows Indeterminate because some items are selected, the first click clears everything, and a second click is needed to reach Checked. The opposite order, Unchecked to Indeterminate to Checked and back to Unchecked, makes a single click on the partial state complete the selection. Three states in a ring have only these two orders, so a choice between two named values covers every case.

UIAGetPreviousCheckState is the other place that encodes the order, and it gets it wrong. Its summary says it reverses the DoCheck cycle, yet each arm returns what DoCheck would move to. From Checked it returns Indeterminate, from Unchecked it returns Checked, and from Indeterminate it returns Unchecked. Those are exactly the three forward steps. The example in its summary contradicts itself as well: it says DoCheck moves from Checked to Indeterminate and then uses that to explain what is reported for Unchecked.

I could leave that alone and only add the choice, but a second order would force me to write more arms in that same method, and I would have to decide whether they copy the mistake. Both directions should come from one statement of the order. Then the forward step and the backward step cannot disagree, and the correction for the present order falls out of the same work.

So I write each order down once, as a small static array of CheckState values, and let a private helper find the current state in the selected array and move by an offset, wrapping at the ends. DoCheck asks for offset 1 and UIAGetPreviousCheckState asks for offset -1. The alternative is a pair of nested switches, one per direction and per order. That makes twelve hand-written transitions, and the present code shows how easily three of them go astray.

For the public face I prefer an enum over a boolean. A boolean would need a name that explains which order true means, while CheckedFirst and IndeterminateFirst say it where they are used. The enum is called CheckStateCycle and so is the property. C# accepts a property sharing its type's name, and this class already relies on that with CheckState. CheckedFirst has the value 0 and is the default, so a control that never sets the property clicks in the order it does now.

Existing callers matter here. The appointment dialog and the recurrence dialog in the schedule code each hold an UltraCheckEditor field, one for an all-day event and one for Wednesday. Neither knows about the new property, so both get the default order, and nothing they call changes its signature.

Take a concrete click with ThreeState on and the state at Indeterminate. Under the present lines DoCheck assigns Unchecked, whatever the developer would like. With the new lines and CheckedFirst, Indeterminate is at index 2, and (2 + 1 + 3) % 3 is 0, which is Unchecked again. With IndeterminateFirst, Indeterminate is at index 1, and (1 + 1 + 3) % 3 is 2, which is Checked. That is the single click the summary box wants.

Now the backward step, with ThreeState on, the default order and the state at Checked. The present switch returns Indeterminate, although a click reaches Checked from Unchecked. The helper starts at index 1, computes (1 - 1 + 3) % 3, gets 0, and returns Unchecked. From Unchecked it returns Indeterminate instead of Checked, and from Indeterminate it returns Checked instead of Unchecked. Adding the array length before taking the remainder matters, because in C# the remainder of a negative number is negative and would make a bad index.

Two-state mode has to stay as it is. A control can sit at Indeterminate while ThreeState is off, and today a click from there goes to Unchecked. I keep that outside the helper with a plain rule: Unchecked goes to Checked, and anything else goes to Unchecked. The chosen order is ignored there, and the property's remarks say so. The two-state previous state still comes from the base method, through the same early return.

The setter rejects values outside the enum with InvalidEnumArgumentException. Otherwise a stray cast would quietly behave as CheckedFirst, since the helper only compares against IndeterminateFirst. I do not raise NotifyPropChange, unlike the ThreeState setter. That call takes a PropertyID member, and an existing one would mislead listeners, while a new one belongs in a type defined elsewhere. Nothing painted depends on the order, so there is nothing to redraw and no editor to synchronize either. If listeners turn out to need it, a PropertyID member can be added later.

For the designer I follow the pair that ThreeState has, a ShouldSerialize method and a Reset method, both measured against one constant beside defaultThreeState. Forms that keep the default gain no extra line in their generated code. The description is a plain Description attribute, because a localized one needs a resource key that probably does not exist yet. The category matches that of ThreeState, so the two sit together in the property window.

The comment above the class says checking belongs to the CheckEditor object and should be altered there. The click order already contradicts this, since DoCheck decides it in the control, so I extend the comment to name that exception. Whether the embeddable editor also advances the state by some route of its own still has to be checked; if it does, that route would need the same choice. I also add a remark to ThreeState pointing at the new property, since that is where a developer will look first.

Tests should pin the full ring in both orders, starting at Unchecked and calling DoCheck three times to arrive back at Unchecked. For every state and both orders, with ThreeState on, the reported previous state should be one from which DoCheck leads back to the current state; that property would have caught the present mistake. Two further cases are worth having: with ThreeState off and IndeterminateFirst chosen, Indeterminate still goes to Unchecked, and ShouldSerializeCheckStateCycle is false until a non-default order is set and false again after a reset. An undefined value should throw and leave the earlier choice in place.

@@ -38,12 +38,31 @@
     }
     #endregion // UltraCheckControlUIElement Class
 
+    #region CheckStateCycle Enum
+    /// <summary>
+    /// Defines the order in which clicks move an <see cref="UltraCheckEditor"/> through its states when <see cref="UltraCheckEditor.ThreeState"/> is True.
+    /// </summary>
+    public enum CheckStateCycle
+    {
+        /// <summary>
+        /// Unchecked, Checked, Indeterminate, then back to Unchecked.
+        /// </summary>
+        CheckedFirst = 0,
+
+        /// <summary>
+        /// Unchecked, Indeterminate, Checked, then back to Unchecked.
+        /// </summary>
+        IndeterminateFirst = 1
+    }
+    #endregion // CheckStateCycle Enum
+
     #region UltraCheckEditor Class
 
     ///////////////////////////////////////////////////////////////////////////////////
     // NOTE!! UltraCheckEditor exposes CheckEditor object which implements
     // checking, arranging etc functionality. If any change is needed, it should be
-    // done in the CheckEditor object, not in UltraCheckEditor
+    // done in the CheckEditor object, not in UltraCheckEditor. The order of the states on a
+    // click is the exception: DoCheck, in this class, decides it.
     ///////////////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// A check box editor control.
@@ -69,6 +88,11 @@
 		/// it serializes only a true value.
 		/// </summary>
 		private const bool defaultThreeState = false;
+
+		/// <summary>
+		/// Used by ResetCheckStateCycle and ShouldSerializeCheckStateCycle.
+		/// </summary>
+		private const CheckStateCycle defaultCheckStateCycle = CheckStateCycle.CheckedFirst;
 
 		#endregion // Defaults
 		
@@ -284,6 +308,9 @@
         /// <summary>
         /// Indicates whether a Checked property is just indeterminate or indeterminate as well as checked or unchecked.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">When this property is True, <see cref="UltraCheckEditor.CheckStateCycle"/> determines the order in which clicks reach the three states.</para>
+        /// </remarks>
         [
         LocalizedDescription("LD_UltraCheckEditor_P_ThreeState"),
         LocalizedCategory("LC_Appearance"),
@@ -336,25 +363,86 @@
         }
         #endregion //ThreeState properties
 
+        #region CheckStateCycle properties
+
+        // Each array lists the states in the order clicks visit them; the last state is followed
+        // by the first.
+        private static readonly CheckState[] checkedFirstStates = { CheckState.Unchecked, CheckState.Checked, CheckState.Indeterminate };
+        private static readonly CheckState[] indeterminateFirstStates = { CheckState.Unchecked, CheckState.Indeterminate, CheckState.Checked };
+
+        private CheckStateCycle checkStateCycle = defaultCheckStateCycle;
+
+        /// <summary>
+        /// Returns or sets the order in which clicks move the control through its states when <see cref="UltraCheckEditor.ThreeState"/> is True.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">This property is ignored when <see cref="UltraCheckEditor.ThreeState"/> is False.</para>
+        /// </remarks>
+        [
+        Description("Determines the order in which clicks move the control through its states when ThreeState is True."),
+        LocalizedCategory("LC_Appearance"),
+        Bindable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+        ]
+        public CheckStateCycle CheckStateCycle
+        {
+            get
+            {
+                return this.checkStateCycle;
+            }
+            set
+            {
+                if ( !Enum.IsDefined( typeof(CheckStateCycle), value ) )
+                    throw new InvalidEnumArgumentException( "value", (int)value, typeof(CheckStateCycle) );
+
+                // Only later clicks depend on the order, so nothing has to be repainted.
+                this.checkStateCycle = value;
+            }
+        }
+
+        /// <summary>
+        /// Used by designer to determine whether the CheckStateCycle property has changed.
+        /// </summary>
+        /// <returns>True if the CheckStateCycle property is not set to its default.</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerializeCheckStateCycle()
+        {
+            return this.checkStateCycle != defaultCheckStateCycle;
+        }
+
+        /// <summary>
+        /// Resets the CheckStateCycle property to CheckedFirst.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetCheckStateCycle()
+        {
+            this.CheckStateCycle = defaultCheckStateCycle;
+        }
+
+        /// <summary>
+        /// Returns the state that lies the given number of clicks after the current one in the
+        /// three-state order; -1 gives the state before it.
+        /// </summary>
+        private CheckState GetAdjacentCheckState( int offset )
+        {
+            CheckState[] states = this.checkStateCycle == CheckStateCycle.IndeterminateFirst ? indeterminateFirstStates : checkedFirstStates;
+            int index = Array.IndexOf( states, this.CheckState );
+
+            // The length is added so that stepping back from the first state wraps to the last.
+            return states[ ( index + offset + states.Length ) % states.Length ];
+        }
+        #endregion //CheckStateCycle properties
+
         #region Base Interface Implementation
 
         internal override void DoCheck()
         {
-            // Click cycle: Unchecked goes to Checked, Indeterminate goes to Unchecked, and Checked
-            // goes to Indeterminate with ThreeState or to Unchecked without it. Any other value
-            // falls to the default branch.
-            switch (this.CheckState)
-            {
-                case CheckState.Unchecked:
-                    this.CheckState = CheckState.Checked;
-                    break;
-                case CheckState.Indeterminate:
-                    this.CheckState = CheckState.Unchecked;
-                    break;
-                default:
-                    this.CheckState = this.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
-                    break;
-            }
+            // With ThreeState the click follows CheckStateCycle. Without it, Unchecked goes to
+            // Checked, and both Checked and Indeterminate go to Unchecked.
+            if ( this.ThreeState )
+                this.CheckState = this.GetAdjacentCheckState( 1 );
+            else
+                this.CheckState = this.CheckState == CheckState.Unchecked ? CheckState.Checked : CheckState.Unchecked;
         }
 
         internal override void SynchronizeEditorProperties()
@@ -370,8 +458,9 @@
         }
 
         /// <summary>
-        /// Reverses the DoCheck cycle when ThreeState is on. For example, from Checked, DoCheck
-        /// moves to Indeterminate, so the previous state of Unchecked is reported as Checked.
+        /// Reverses the DoCheck cycle when ThreeState is on. For example, with CheckedFirst,
+        /// DoCheck moves from Unchecked to Checked, so the previous state of Checked is reported
+        /// as Unchecked.
         /// </summary>
         internal override CheckState UIAGetPreviousCheckState()
         {
@@ -379,15 +468,7 @@
             if (!this.ThreeState)
                 return base.UIAGetPreviousCheckState();
 
-            switch (this.CheckState)
-            {
-                case CheckState.Checked:
-                    return CheckState.Indeterminate;
-                case CheckState.Unchecked:
-                    return CheckState.Checked;
-                default:
-                    return CheckState.Unchecked;
-            }
+            return this.GetAdjacentCheckState( -1 );
         }
 
         #endregion //Base Interface Implementation
